Grouping several settings changes between StartChanging and EndChanging loses data today. Nothing is written when the group closes, so the new values reach the file only if some later change happens to trigger a write. A modify colour or a set of custom colours assigned inside the group is dropped outright, and listeners are notified for each assignment. Values set inside a group should all be kept, saved once when the outermost group closes, and announced once per kind of change at that point. Loading, and changes made outside a group, should behave as they do now.

StartChanging and EndChanging exist so that a caller can change several settings as one unit. As they stand, they only move a counter. Save writes when _changeLevel is zero and otherwise does nothing, and EndChanging lowers the counter and returns. The comment in Save admits as much: reaching zero again does not write by itself, the next change does. If no next change comes before the program exits, the whole group is gone from the file.

The second fault is worse, because it loses the value in memory too. The ModifyColor setter forwards to ModifyColorArgb only when _changeLevel is zero, and the custom colours helper has the same test joined with a null check. So inside a group these two setters quietly ignore what they are given, while the integer property behind ModifyColor has no such test of its own in its contract. A caller has no way to notice.

Notification is also at odds with grouping. The CustomColors setter raises its event on every assignment, even when the helper has just refused to store the value, so a listener reads back the old colours. Colour setting changes raise ColorSettingsChanged one by one as well. Tool windows subscribe to that event and take their background from this object, so a group of three changes probably means three repaints, two of them with half-finished settings.

Take a concrete group: StartChanging, ColorScheme set to Black, ModifyScheme set to true, ModifyColor set to Color.FromArgb(255, 10, 20, 30), EndChanging, starting from different values and a stored modify colour of 0. Under the present lines the event fires twice, the colour stays 0 and no file is written. Under the new lines the stored colour becomes -16116706, and EndChanging makes one write followed by one ColorSettingsChanged.

The obvious repair is to drop the level tests from the two colour setters, but that would be wrong. The counter starts at 128, and its summary says this is so a new instance does not save until Instance sets it to zero. The tests therefore serve a second purpose: they ignore Color values assigned while the object is being loaded. A serializer probably cannot restore a Color faithfully, and the ARGB integers are what really carry the data, so accepting those assignments could overwrite good values with empty ones.

So one number currently stands for two different states: still loading, and inside a group. I separate them with a flag, _isLoaded, which Instance sets right after it zeroes the level. The colour setters test that flag instead of the level. A group is then defined as loaded with a level above zero, which I put in a small private property so that every place asks the same question. I leave the starting value of 128 alone, because it still keeps an unpublished instance from writing.

An alternative is to compare the level against 128 and treat anything at or above it as loading. That needs no new field, but it makes the meaning hang on a magic number and on nobody nesting that deeply. A boolean says what it means and costs nothing. It is also false by default, which is the right answer for an object that something other than Instance has just read from the file.

For the deferral itself I keep three pending flags, one for the write and one for each event. Save, when a group is open, records that a write is due and returns. When EndChanging brings the level to zero it carries out whatever is pending. I prefer this to writing unconditionally at the end, because a group that changes nothing should leave the file untouched and raise no event. Nested groups need no extra work, since only the outermost close reaches zero.

Order matters at the close. I write first and then raise the events, colour settings before custom colours, so that a listener runs when the file already holds the new values. The cached colour table is still cleared at each colour change and not at the end. Code that reads a derived colour in the middle of a group therefore gets one built from the current settings, and the listener at the end does too.

Each pending flag is cleared in the method that does the work, not in EndChanging. The write flag goes down only after SettingsWriter.Save returns, so if that call throws, the write remains due and any later save settles it. The event flags go down before the handlers run. A handler that opens and closes a group of its own can then neither loop on the same notification nor cause it to be delivered twice.

Custom colours follow the same pattern. Assigning Color.Red and Color.Blue inside a group today leaves the stored array as it was and raises the event anyway. With the new lines the array becomes -65536 and -16776961 at once, so reading the property inside the group returns the new colours, and the event follows at the close. A null value is still not stored, and it still leads to a notification, only a deferred one when a group is open.

Some things must not move. EndChanging without a matching start still throws InvalidProgramException, and the check stays ahead of the decrement. Outside a group a change is written and announced immediately, which matters because the colour preference page assigns ModifyColor on the shared instance and probably does so without a group. The new fields are private and marked NonSerialized, like the cached table, so the content of the settings file should not change.

One consequence is worth accepting knowingly. If a group sets a scheme and then sets it back, the flags are already up, so closing it writes and notifies once although the net result is nothing. Comparing against a snapshot would avoid that, but it would need copies of every value for a rare and harmless case. A caller that relied on ColorSettingsChanged arriving in the middle of a group would also see a difference, and that is the intended one.

A test should open a group on the shared instance, set the scheme, the modify colour and the custom colours, and check that no event arrives before the close and exactly one of each after it. It should then load the file separately and find all three values there. Further cases are a nested group that stays quiet at the inner close, an empty group that raises nothing, and an unmatched EndChanging that still throws. Assigning ModifyColor on a freshly constructed object should still have no effect, which pins down the loading state.

@@ -2,10 +2,12 @@
  * Holds per-user colour settings, a colour-picker tab and custom colours in one lazily loaded
  * shared instance that is written back to a settings file when values change. Every persisting
  * setter goes through Save, which writes only while the change level is zero; StartChanging and
- * EndChanging raise and lower that level around batches of updates. Changes to the scheme, the
- * modify flag or the modify colour also drop the cached Office2007ColorTable and raise
- * ColorSettingsChanged, so DefaultColorTable is rebuilt on the next read. Custom colours are
- * stored as ARGB integers and converted to Color values on each read.
+ * EndChanging raise and lower that level around batches of updates. What a batch changed is
+ * written once, and each kind of change event is raised once, when the outermost EndChanging
+ * closes it. Changes to the scheme, the modify flag or the modify colour also drop the cached
+ * Office2007ColorTable at once and raise ColorSettingsChanged, so DefaultColorTable is rebuilt on
+ * the next read. Custom colours are stored as ARGB integers and converted to Color values on each
+ * read.
  */
 using System; 
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
         /// or creating the shared object.
         /// </summary>
         private int _changeLevel =  128;
+        /// <summary>
+        /// False until Instance has finished loading or creating the object. Until then a nonzero
+        /// change level means loading, not an open batch.
+        /// </summary>
+        [NonSerialized]
+        private bool _isLoaded;
+        /// <summary>
+        /// The pending flags record work put off by an open batch; the outermost EndChanging
+        /// carries it out.
+        /// </summary>
+        [NonSerialized]
+        private bool _savePending;
+        [NonSerialized]
+        private bool _colorSettingsChangedPending;
+        [NonSerialized]
+        private bool _customColorsChangedPending;
         private int _colorPickerSelectedTab;
         private int[] _customColorsData;
         private EventHandler<EventArgs> CustomColorsChanged_engaged;
@@ -60,6 +78,7 @@
                             settings = new ControlUserSettings();
                         }
                         settings._changeLevel = 0;
+                        settings._isLoaded = true;
                     }
                     return settings;
                 }
@@ -68,18 +87,39 @@
 
         private void Save()
         {
-            // While StartChanging calls outnumber EndChanging calls nothing is written; reaching
-            // zero again does not write by itself, the next change does.
+            // While StartChanging calls outnumber EndChanging calls the write is only recorded as
+            // due; EndChanging makes it when the level is back at zero.
+            if(IsBatchOpen)
+            {
+                _savePending = true;
+                return;
+            }
             if(_changeLevel==0)
             {
                 SettingsWriter.Save(_fileName,this);
-            }
-        }
+                // Cleared after the write, so a write that throws stays due.
+                _savePending = false;
+            }
+        }
+
+        private bool IsBatchOpen
+        {
+            get { return _isLoaded && _changeLevel>0; }
+        }
+
+        /// <summary>
+        /// Opens a batch of updates. Values take effect at once, while saving and change events
+        /// wait for the matching EndChanging. Batches can be nested.
+        /// </summary>
         public void StartChanging()
         {
             _changeLevel++;
         }
 
+        /// <summary>
+        /// Closes a batch. Closing the outermost one saves and raises the change events, each at
+        /// most once and only if something in the batch called for it.
+        /// </summary>
         public void EndChanging()
         {
             if(_changeLevel<1)
@@ -89,6 +129,19 @@
                 throw new InvalidProgramException();
             }
             _changeLevel--;
+            if(_changeLevel==0)
+                CompletePendingChanges();
+        }
+
+        private void CompletePendingChanges()
+        {
+            // The file is written first, so handlers run when it already holds the new values.
+            if(_savePending)
+                Save();
+            if(_colorSettingsChangedPending)
+                RaiseColorSettingsChanged();
+            if(_customColorsChangedPending)
+                RaiseCustomColorsChanged();
         }
 
         public int ColorPickerSelectedTab
@@ -124,16 +177,26 @@
             set
             {
                 Save2CustomColorArgbData( value);
-                // The event is raised even when the save was skipped because the level was nonzero
-                // or the value was null.
-                if(CustomColorsChanged_engaged!=null)
-                    CustomColorsChanged_engaged.Invoke(this, EventArgs.Empty);
-            }
+                // The event is due even when the value was not stored because it was null or the
+                // object was still loading.
+                if(IsBatchOpen)
+                    _customColorsChangedPending = true;
+                else
+                    RaiseCustomColorsChanged();
+            }
+        }
+
+        private void RaiseCustomColorsChanged()
+        {
+            _customColorsChangedPending = false;
+            if(CustomColorsChanged_engaged!=null)
+                CustomColorsChanged_engaged.Invoke(this, EventArgs.Empty);
         }
 
         private void Save2CustomColorArgbData( Color[] value)
         {
-            if (_changeLevel == 0 && value != null)
+            // Ignored while loading, when CustomColorsArgb carries the stored colours.
+            if (_isLoaded && value != null)
             {
                 var colorsData = new List<int>();
                 foreach (var color in value)
@@ -230,9 +293,8 @@
             }
             set
             {
-                // Ignored while a change level is open, so the colour is not stored at all in that
-                // case.
-                if (_changeLevel == 0)
+                // Ignored while loading, when ModifyColorArgb carries the stored colour.
+                if (_isLoaded)
                 {
                     ModifyColorArgb = value.ToArgb();
                 }
@@ -247,6 +309,15 @@
             // DefaultColorTable get a table built from the new values.
             this._defaultColorTable = null;
 
+            if(IsBatchOpen)
+                _colorSettingsChangedPending = true;
+            else
+                RaiseColorSettingsChanged();
+        }
+
+        private void RaiseColorSettingsChanged()
+        {
+            _colorSettingsChangedPending = false;
             if(ColorSchemeChanged_engaged!=null)
                 ColorSchemeChanged_engaged.Invoke(this,EventArgs.Empty);
         }
